Checking whether two pieces can be swapped currently also carries the swap out: a special combination is destroyed and colour-bomb pieces are marked while the question is still being asked. Nothing can therefore ask whether a swap would be accepted without altering the board. The check is also too loose, accepting same-coloured cells that do not form a line through the destination cell, so a move is spent on no match.

Provide a public `CanMatch(GameObject, GameObject)` that answers for neighbouring pieces and changes nothing. Real swaps must follow the same rules, and accept only unbroken runs through the destination.

The heart of the trouble is that `IsMatchFound` has the name and return type of a question but behaves as a command. Its first act is to call `ProcessSpecialBomb`, which destroys the targets and both swapped cells whenever the pair forms a special combination. Only after that does it report true. `MatchAndUndo` relies on this: by the time its condition has been evaluated, the board may already have lost pieces.

The colour-bomb branches do the same on a smaller scale. When either piece is a colour bomb and the other is not a treasure, they set `IsColorSwapped` on both pieces, set `IsBombAffection` on the other piece and record `RemoveColor` on the bomb. Anyone who calls the method merely to find out whether a swap is legal leaves those marks on pieces that never move.

So the class holds the only full statement of what an acceptable swap is, and nobody can consult it safely. A hint or input check would have to restate the rules elsewhere, and the two versions would drift apart. I want the decision and its consequences in separate steps, with the decision available to callers.

The second weakness is in the last part of the decision, the ordinary runs. The present lines drop both swapped cells from the row and column lists, and then look at how far apart the cells are only when exactly two remain. Three or more remaining cells count as a match without any look at where they lie, and two that do remain are compared with each other, never with the destination.

Take row 4, with a piece moving from column 3 to column 2, and suppose the row lookup gives cells at columns 1, 3, 4 and 5. Removing the origin leaves (1, 4), (4, 4) and (5, 4). That is three entries, so the distance test is skipped and the swap is accepted. Once the piece lands in column 2 its unbroken line covers columns 1 and 2 only, because column 3 now holds the other piece. That order should not count as a run, yet today it lets the swap through, and `TimeProcessor.CountDown` is called for it.

Two remaining cells can mislead as well. If the same move leaves (4, 4) and (5, 4), they are one apart and pass, although neither touches the destination. A settled board probably seldom offers such layouts, since columns 3 to 5 would already be a run of three, but they can plausibly arise while pieces are still falling and refilling. The rule ought to be right regardless.

The replacement is to walk outward from the destination. `CountRunCells` starts one step away, continues while the next cell is in the list, and stops at the first gap or at the cell the moving piece leaves. Adding the two directions gives the number of neighbours in line, and a run needs `MIN_MATCH_NECESSARY` of them, which is already declared as 2. For the example above the left walk finds column 1 and stops, the right walk stops immediately at column 3, and the total of 1 is not enough. With cells at columns 0 and 1 instead, the left walk gives 2, and the swap is accepted just as it is now.

I consider keeping the distance comparison and simply extending it to longer lists, but the distance between entries is the wrong measure. Cells at columns 0, 1 and 4 around a destination in column 2 are spread out and still contain a valid run of three, so clearing such a list would refuse a good swap. Anchoring on the destination accepts it through the left side alone. It also makes removing cells from the lists unnecessary: the walk never examines the destination itself, and it treats the origin as a break.

For the decision itself I return a small private enum, `SWAP_RULE`, rather than a bool. The caller has to know afterwards which rule matched, and for a colour bomb which side holds the bomb. A bool would force the second step to evaluate the same conditions again and guess at the side. `GetSwapRule` keeps the present precedence: special combination first, then a colour bomb in the first piece, then one in the second, then runs. A treasure opposite a colour bomb still ends that order with no match instead of falling through to the run check.

`ApplySwapRule` then does what the check used to do along the way. For a special pair it calls `ProcessSpecialBomb`, whose signature and result stay as they are; for colour bombs it sets the same four values as before. Runs need nothing at this point, because `PieceMatchProcess` is called for both pieces once `ListSwap` has run. A special pair is classified twice, once to decide and once inside `ProcessSpecialBomb`. I accept that, since an ordinary swap can already reach that classification once per order.

`MatchAndUndo` still tries source onto destination first and the reverse only when that yields nothing. The order matters for the second step too, so I keep the pair that produced the rule and pass exactly that pair on. The consequences are applied before `TotalMatches` is incremented and before combo time resumes, which is where destruction falls today. Moving them after `ListSwap` would hand the special-bomb code different board positions, and nothing here calls for that.

`CanMatch` asks the same question in both orders and discards the answer's detail. It first goes through `IsValidDistance`, which applies the orthogonal-neighbour rule and rejects a null object, so a pair from opposite ends of the board gets false however well the colours fit. I do not put that test into `MatchAndUndo`, which takes whatever pair it is given; refusing pairs there would be a different change. Two points still have to be checked: that `PieceUtils.GetSpecialBomb` and the row and column lookups only read the board, as they probably do, and that none of them depends on `PieceOrder`, which `CanMatch` leaves alone.

Elsewhere in the program `Piece` calls `GetBombAffectedPieces`, and `PuzzleManager` sets `IsStarted` and copies `TotalMatches` into its data. None of those members changes its shape. What a player can notice is that a swap without a line through either destination now plays the unmatch sound and animates instead of being counted. `TotalMatches` rises only for accepted swaps, so it no longer includes these.

Tests should pin both halves. Calling `CanMatch` on a special pair or a colour bomb must return true and leave the pieces, their flags and `RemoveColor` untouched, and a colour bomb beside an ordinary treasure must give false. For runs I want the columns 1, 4 and 5 case refused, provided the reverse order has no run either, and the cases of two cells on one side, one on each side, and two on one side plus a stray beyond the origin accepted, each in a row and in a column. Finally, for neighbouring pairs `MatchAndUndo` should increment `TotalMatches` exactly when `CanMatch` said true beforehand.

@@ -1,8 +1,9 @@
 /*
  * Runs the board's timed drop, refill and recovery passes and decides what happens when two
- * adjacent pieces are swapped. MatchAndUndo tests the pair in both orders through IsMatchFound.
- * That check first lets ProcessSpecialBomb resolve special pairings and destroy their targets,
- * then handles colour bombs, then looks for ordinary row or column runs. On a match, ListSwap
+ * adjacent pieces are swapped. MatchAndUndo tests the pair in both orders through GetSwapRule,
+ * which changes nothing: it looks for special pairings, then colour bombs, then ordinary row or
+ * column runs. CanMatch offers the same answer to other classes. On a match, ApplySwapRule
+ * destroys special pairings through ProcessSpecialBomb or marks colour bombs, ListSwap
  * updates the board array, each piece goes to the match processor, and PieceSwap updates the
  * stored column and row; otherwise both pieces animate toward each other. Update does nothing
  * until IsStarted is true.
@@ -30,6 +31,19 @@
     private const int MOVE_LIMIT = 1;
     private const int MIN_MATCH_NECESSARY = 2;
     private const float RE_DROP_TIME = 0.2f;
+
+    /// <summary>
+    /// Why a swap is accepted, for one order of the two pieces. SOURCE_COLOR and TARGET_COLOR tell
+    /// which of them is the colour bomb.
+    /// </summary>
+    private enum SWAP_RULE
+    {
+        NONE,
+        SPECIAL,
+        SOURCE_COLOR,
+        TARGET_COLOR,
+        RUN
+    }
 
     #region Piece recovery variable
 
@@ -184,8 +198,8 @@
     }
 
     /// <summary>
-    /// Returns false when the pair forms no special combination, letting IsMatchFound try its other
-    /// rules. Otherwise the combination's targets and both swapped cells are destroyed, and true is
+    /// Returns false and destroys nothing when the pair forms no special combination.
+    /// Otherwise the combination's targets and both swapped cells are destroyed, and true is
     /// returned even if every target is skipped.
     /// </summary>
     public bool ProcessSpecialBomb(Piece p1, Piece p2)
@@ -454,6 +468,20 @@
         destPiece.PositionMap = tempSrc;
     }
 
+    /// <summary>
+    /// Tells whether MatchAndUndo would accept this pair of orthogonal neighbours, without
+    /// destroying, marking or moving anything. Pairs that are not neighbours give false.
+    /// </summary>
+    public bool CanMatch(GameObject srcObj, GameObject destObj)
+    {
+        if (!IsValidDistance(srcObj, destObj)) return false;
+
+        var src = srcObj.GetComponent<Piece>();
+        var dest = destObj.GetComponent<Piece>();
+
+        return GetSwapRule(src, dest) != SWAP_RULE.NONE || GetSwapRule(dest, src) != SWAP_RULE.NONE;
+    }
+
     public void MatchAndUndo(GameObject srcObj, GameObject destObj)
     {
         PieceUtils.HideHint();
@@ -463,11 +491,23 @@
         src.PieceOrder = PIECE_ORDER.SOURCE;
         dest.PieceOrder = PIECE_ORDER.DESTINATION;
 
-        // Both orders are tried because colour-bomb and run checks look from src onto dest's cell;
-        // the second call runs only if the first returns false. A special combination is destroyed
-        // inside ProcessSpecialBomb before this condition finishes.
-        if (IsMatchFound(srcObj, destObj) || IsMatchFound(destObj, srcObj))
-        {
+        // Both orders are tried because the run check looks from the first piece onto the second's
+        // cell; the reverse order is checked only if the first one yields no rule.
+        Piece mover = src;
+        Piece target = dest;
+        SWAP_RULE rule = GetSwapRule(mover, target);
+        if (rule == SWAP_RULE.NONE)
+        {
+            mover = dest;
+            target = src;
+            rule = GetSwapRule(mover, target);
+        }
+
+        if (rule != SWAP_RULE.NONE)
+        {
+            // A special combination is destroyed here, before the board array is swapped.
+            ApplySwapRule(rule, mover, target);
+
             TotalMatches++;
 
             // Combo time resumes only outside a skill, while the time processor counts down on
@@ -500,70 +540,73 @@
     }
 
     /// <summary>
-    /// Tests whether src would match if moved to dest's cell. Special combinations come first. Then
-    /// comes a colour bomb on either side, refused when the other piece is a treasure, which
-    /// records the other piece's type as the colour to remove. Otherwise it gathers cells of src's
-    /// type in dest's row and column, discounting both swapped cells.
-    /// </summary>
-    private bool IsMatchFound(GameObject srcObj, GameObject destObj)
-    {
-        var src = srcObj.GetComponent<Piece>();
-        var dest = destObj.GetComponent<Piece>();
-
-        if (PuzzleManager.instance.Processor.ProcessSpecialBomb(src, dest))
-            return true;
+    /// Finds the rule by which src would match if moved to dest's cell, and changes nothing.
+    /// Special combinations come first. Then comes a colour bomb on either side, refused when the
+    /// other piece is a treasure. Otherwise src's type must form an unbroken run through dest's
+    /// cell in its row or column.
+    /// </summary>
+    private SWAP_RULE GetSwapRule(Piece src, Piece dest)
+    {
+        if (PieceUtils.GetSpecialBomb(src, dest) != SPECIAL_BOMB.NONE)
+            return SWAP_RULE.SPECIAL;
 
         if (PieceUtils.IsColorBomb(src))
         {
-            if (dest.IsTreasure) return false;
-            src.IsColorSwapped = true;
-            dest.IsColorSwapped = true;
-            dest.IsBombAffection = true;
-
-            src.RemoveColor = dest.PieceType;
-            return true;
+            return dest.IsTreasure ? SWAP_RULE.NONE : SWAP_RULE.SOURCE_COLOR;
         }
 
         if (PieceUtils.IsColorBomb(dest))
         {
-            if (src.IsTreasure) return false;
-            src.IsColorSwapped = true;
-            dest.IsColorSwapped = true;
-            src.IsBombAffection = true;
-
-            dest.RemoveColor = src.PieceType;
-            return true;
+            return src.IsTreasure ? SWAP_RULE.NONE : SWAP_RULE.TARGET_COLOR;
         }
 
         List<Vector2> rowTriple = PieceUtils.GetMatchesInRow(src.PieceType, (int)dest.PositionMap.y, (int)dest.PositionMap.x);
         List<Vector2> colTriple = PieceUtils.GetMatchesInColumn(src.PieceType, (int)dest.PositionMap.x, (int)dest.PositionMap.y);
 
-        rowTriple.Remove(dest.PositionMap);
-        rowTriple.Remove(src.PositionMap);
-        colTriple.Remove(dest.PositionMap);
-        colTriple.Remove(src.PositionMap);
-
-        // Exactly two remaining cells must lie within 2 of each other on both axes. (1, 4) and (2,
-        // 4) pass, while (0, 4) and (5, 4) are 5 apart and get cleared. Lists of three or more
-        // skip this check.
-        if (rowTriple.Count == 2)
-        {
-            if (!IsMatchableDistance(rowTriple))
-                rowTriple.Clear();
-        }
-
-        if (colTriple.Count == 2)
-        {
-            if (!IsMatchableDistance(colTriple))
-                colTriple.Clear();
-        }
-
-        if (rowTriple.Count >= 2 || colTriple.Count >= 2)
-        {
-            return true;
-        }
-
-        return false;
+        // Only cells joined to dest's cell count, so both directions are walked from there.
+        int rowRun = CountRunCells(rowTriple, dest.PositionMap, src.PositionMap, Vector2.right)
+            + CountRunCells(rowTriple, dest.PositionMap, src.PositionMap, -Vector2.right);
+        int colRun = CountRunCells(colTriple, dest.PositionMap, src.PositionMap, Vector2.up)
+            + CountRunCells(colTriple, dest.PositionMap, src.PositionMap, -Vector2.up);
+
+        if (rowRun >= MIN_MATCH_NECESSARY || colRun >= MIN_MATCH_NECESSARY)
+        {
+            return SWAP_RULE.RUN;
+        }
+
+        return SWAP_RULE.NONE;
+    }
+
+    /// <summary>
+    /// Carries out the rule found by GetSwapRule; the pieces must come in the order that yielded
+    /// it. RUN needs nothing here, since both pieces go to the match processor after ListSwap.
+    /// </summary>
+    private void ApplySwapRule(SWAP_RULE rule, Piece src, Piece dest)
+    {
+        switch (rule)
+        {
+            case SWAP_RULE.SPECIAL:
+                PuzzleManager.instance.Processor.ProcessSpecialBomb(src, dest);
+                break;
+            case SWAP_RULE.SOURCE_COLOR:
+                MarkColorSwap(src, dest);
+                break;
+            case SWAP_RULE.TARGET_COLOR:
+                MarkColorSwap(dest, src);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the other piece's type as the colour the bomb removes.
+    /// </summary>
+    private void MarkColorSwap(Piece bomb, Piece other)
+    {
+        bomb.IsColorSwapped = true;
+        other.IsColorSwapped = true;
+        other.IsBombAffection = true;
+
+        bomb.RemoveColor = other.PieceType;
     }
 
     /// <summary>
@@ -585,16 +628,20 @@
     }
 
     /// <summary>
-    /// Only the first two entries are compared, so the list must hold at least two.
-    /// </summary>
-    private bool IsMatchableDistance(List<Vector2> indexList)
-    {
-        if (Mathf.Abs(indexList[0].x - indexList[1].x) <= 2
-            && Mathf.Abs(indexList[0].y - indexList[1].y) <= 2)
-        {
-            return true;
-        }
-
-        return false;
+    /// Counts the listed cells that follow target without a gap in the direction of step. The
+    /// vacated cell ends the walk, because the other swapped piece will stand there. From (2, 4)
+    /// going left, (1, 4) and (0, 4) count 2, while (0, 4) alone counts 0.
+    /// </summary>
+    private int CountRunCells(List<Vector2> cells, Vector2 target, Vector2 vacated, Vector2 step)
+    {
+        int count = 0;
+        Vector2 cell = target + step;
+        while (cell != vacated && cells.Contains(cell))
+        {
+            count++;
+            cell += step;
+        }
+
+        return count;
     }
 }
